Several mistakes in the round's settings or board layout end in a frozen editor or an unexplained crash. The Game script gives no message that says what went wrong. If the player blocks every nearby spot, or the board edges collapse, new ink keeps retrying forever and the frame never ends. A `speedIter` of 0 divides by zero on the first spawn round. An empty sprite list, zero seeds or zero lives fail later with bare index errors. A bad list index leaves an untracked tile on the board.

The round should refuse bad settings at start and name the field and its value. A placement that cannot succeed should be skipped with a log line instead of hanging.

The riskiest spot is `createRandomPlot`. It runs a `while (true)` loop that picks a list and a parent tile, then a point `parentDist` away at a random angle. It leaves only when the point lies inside the board and, if `dontKill` is set, is far enough from the player. Nothing limits how many times it can go round.

It is easy to get a case where no point ever qualifies. If the board edges coincide, `playerwidthref` and so `inkwidth` are 0. `parentDist` is then 0 and every candidate sits exactly on its parent. A seed on that spot with the player standing on it gives a distance of 0. That is less than `0 + player.rect.rect.width * 2f / 3f`, so every point is rejected. Update calls this method, so the game freezes inside a single frame.

The same can happen on a normal board. Suppose all remaining tiles sit near the player, which is likely just after `clean` has wiped everything in its radius except the seeds, and the seeds hug the player's side. Every angle can then fall off the board or inside the player's keep-out ring.

My fix caps the tries with a constant, `maxPlacementAttempts`, set to 1000. I also count how many tries fell off the board and how many came too close to the player. When the cap is reached, the method logs both counts and places nothing.

I switch `while (true)` to a counted `for` loop and keep a `found` flag, so the body stays as it is apart from the two counters and the flag. I looked at throwing instead. Update is the only caller, so an exception there would repeat every spawn round and help no one. Skipping a tile is a harmless result for a spawn that is random anyway.

`x`, `y` and `index` now need initial values, because the compiler cannot prove a counted loop assigns them. The values are only used after `found` is true, so the zeros never reach `createInkPlot`.

`createRandomPlot` also starts returning `bool`. Update uses the result to stop the rest of that round's tiles once one fails. When the board is crowded, the next tile in the same round would almost surely fail too, so another 1000 tries and a duplicate log line would be wasted. `iter` still advances and the speed-up still applies, as before.

Going from `void` to `bool` is source-compatible for any statement call. As far as I know, nothing outside the file calls it. The doc comment and the retry comment now describe the cap and the return value.

The second weakness is the inspector values that fail later without context. In Update, `iter % speedIter` throws `DivideByZeroException` when `speedIter` is 0. That throw happens after the tiles are made and `timeElapsed` is reduced, so the round keeps going, `creationTime` never shrinks, and the same exception appears every round.

`startCount` of 0 leaves `inkplot` empty. `Random.Range(0, 0)` returns 0, and `inkplot[0]` then throws an index error that never mentions seeds. An empty `inkSprites` makes the sprite lookup in `createInkPlot` throw on the very first seed. `player.lives` of 0 builds an empty heart array. The first `loseLive` then decrements lives to -1 and indexes `hearts[-1]`.

I add a `validateSettings` call as the first step of Start. It checks these four in turn and throws `System.InvalidOperationException` for the first one that fails, with a message naming the field, its value and why it matters. I write the exception type fully qualified instead of adding `using System;`. That using would make `Random` ambiguous between `System.Random` and `UnityEngine.Random`, and the file uses `Random.Range` and `Random.value` throughout.

Unity keeps calling Update after Start throws, and `inkplot` would still be null there. So before throwing I set `losed`, which makes Update, `clean`, `addCoin` and `loseLive` return at once. `initVariables` normally resets `losed` to false, but it never runs on this path.

Player also walks `game.inkplot`. Whether it checks `losed` first still has to be checked, but the Start exception already names the cause.

One effect callers would notice: a negative `speedIter` is now rejected. Today `iter % -5 == 0` happens to behave like 5. A negative period is not a sensible setting, and requiring at least 1 keeps the message simple.

`createInkPlot` has its own index problem. It instantiates the tile first and only then calls `inkplot[listIndex].Add`. A bad `listIndex` therefore throws after a real tile is already parented under `inkgroup`, leaving a tile the game never tracks, counts or cleans. I check the index before anything is created and throw `ArgumentOutOfRangeException`. The message names `listIndex`, its value and the valid range.

The known call `createInkPlot(530, 270, 0, false)` still works, because list 0 always exists once Start has passed validation. I leave `createCompleteRandomPlot` alone, since its index comes from `Random.Range(0, inkplot.Length)` and validation guarantees a non-empty array.

The `default` branch of the side switch in `initInk` logs "You shouldn't be here." and carries on with a seed at (0, 0). Since `i` is never negative, `i % 4` is always 0 to 3, so the branch cannot run today. If it ever did, a stray seed at the origin would be worse than a clear failure. I replace it with a throw that names the seed number and remainder. The `break` after it goes, because a throw ends the section. The header comment also gains a sentence saying Start refuses settings it cannot run with.

For tests, I want to pin down these cases:
- Start with `speedIter` 0 throws a message containing "speedIter", and `losed` is true afterwards.
- Start with an empty `inkSprites` throws before any tile exists.
- `createInkPlot(0, 0, inkplot.Length, false)` throws and leaves the tile count unchanged.
- With the board edges made equal and the player on the only seed, `createRandomPlot` returns false and adds no tile. Today that same setup never returns.

The existing expectations should hold unchanged, because none of them rely on the new failure paths:
- `creationTime` drops to `2f * 0.9f` after five rounds.
- `maxInk` triggers `lose`.
- `nonUniform(5, 2)` returns 5.

@@ -4,6 +4,7 @@
  * beside existing ones on a timer that shortens every speedIter rounds. clean clears tiles near
  * the player when the ink bar is nearly full, and Player reports hits and gold pickups back
  * through loseLive and addCoin. Once lose sets losed, spawning, scoring and cleaning all stop.
+ * Settings the round cannot run with make Start stop with a message naming the bad one.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -39,6 +40,10 @@
     private float inkwidth;
     private int iter;
 
+    // How many candidate points createRandomPlot tries before it gives up on a tile, so a board
+    // with no free spot cannot hang the frame.
+    private const int maxPlacementAttempts = 1000;
+
     [HideInInspector]
     public bool losed;
 
@@ -53,10 +58,45 @@
 
     void Start()
     {
+        validateSettings();
         initVariables();
         initGUI();
         initLives();
         initInk();
+    }
+
+    /// <summary>
+    /// Throws with the name and value of the first setting the round cannot run with, instead of
+    /// letting it fail later with a bare index or division error.
+    /// </summary>
+    private void validateSettings()
+    {
+        string problem = null;
+
+        if (startCount < 1)
+        {
+            problem = string.Format("Game.startCount is {0}; at least one ink seed is needed for new tiles to grow from.", startCount);
+        }
+        else if (speedIter < 1)
+        {
+            problem = string.Format("Game.speedIter is {0}; it must be at least 1, as the spawn interval shortens every speedIter rounds.", speedIter);
+        }
+        else if (inkSprites == null || inkSprites.Count == 0)
+        {
+            problem = "Game.inkSprites has no sprites; ink tiles need at least one to pick from.";
+        }
+        else if (player.lives < 1)
+        {
+            problem = string.Format("Player.lives is {0}; the round needs at least one life to build the heart row.", player.lives);
+        }
+
+        if (problem != null)
+        {
+            // Update, clean, addCoin and loseLive all return early once losed is set, so the
+            // unbuilt round stays still instead of throwing again every frame.
+            losed = true;
+            throw new System.InvalidOperationException(problem);
+        }
     }
 
     private void initVariables()
@@ -138,8 +178,7 @@
                     y = Random.Range(player.maxY, player.minY);
                     break;
                 default:
-                    Debug.Log("You shouldn't be here.");
-                    break;
+                    throw new System.InvalidOperationException(string.Format("Ink seed {0} has no board side for remainder {1}.", i, i % 4));
             }
             createInkPlot(x, y, i, true);
         }
@@ -147,6 +186,12 @@
 
     public void createInkPlot(float x, float y, int listIndex, bool startTile)
     {
+        // Checked before anything is instantiated, so a bad index leaves no untracked tile behind.
+        if (listIndex < 0 || listIndex >= inkplot.Length)
+        {
+            throw new System.ArgumentOutOfRangeException("listIndex", listIndex, string.Format("There are {0} ink lists, so listIndex must be from 0 to {1}.", inkplot.Length, inkplot.Length - 1));
+        }
+
         bool goldTile;
         GameObject inkTile;
         // Seed tiles are never gold, and other tiles turn gold with chance goldProb. Gold tiles
@@ -199,15 +244,22 @@
         createInkPlot(x, y, index, false);
     }
 
-    public void createRandomPlot()
-    {
-        float x, y;
+    /// <summary>
+    /// Grows one tile beside an existing one and returns true. When maxPlacementAttempts tries all
+    /// miss, it logs how they failed, places nothing and returns false.
+    /// </summary>
+    public bool createRandomPlot()
+    {
+        float x = 0, y = 0;
         // Two thirds of inkwidth, the distance a new tile sits from its parent.
         float parentDist = inkwidth * 2f / 3f;
-        int index;
+        int index = 0;
+        bool found = false;
+        int offBoard = 0, nearPlayer = 0;
         // Retries, with a list picked anew each time, until the point lies on the board and, when
-        // dontKill is set, clear of the player.
-        while (true)
+        // dontKill is set, clear of the player. A crowded or collapsed board could reject every
+        // point, so the tries are capped rather than looping forever.
+        for (int attempt = 0; attempt < maxPlacementAttempts; attempt++)
         {
             index = Random.Range(0, inkplot.Length);
             // nonUniform leans toward higher indices, so newer tiles in a list are picked as
@@ -227,12 +279,25 @@
                 // two thirds of the player's width is rejected.
                 if (!dontKill || !(Vector3.Distance(player.rect.position, new Vector3(x, y)) < inkwidth * 2f / 3f + player.rect.rect.width * 2f / 3f))
                 {
+                    found = true;
                     break;
                 }
-            }
+                nearPlayer++;
+            }
+            else
+            {
+                offBoard++;
+            }
+        }
+
+        if (!found)
+        {
+            Debug.Log(string.Format("Ink tile skipped: no free spot after {0} tries ({1} off the board, {2} too close to the player).", maxPlacementAttempts, offBoard, nearPlayer));
+            return false;
         }
 
         createInkPlot(x, y, index, false);
+        return true;
     }
 
     /// <summary>
@@ -388,7 +453,12 @@
             // The int Random.Range excludes its upper bound, so this makes 1 to maxPlot tiles.
             for (int numPlot = Random.Range(1, maxPlot + 1), x = 0; x < numPlot; x++)
             {
-                createRandomPlot();
+                // A failed placement means the board has no room this round, so the remaining
+                // tiles are skipped instead of repeating the same failed search and log line.
+                if (!createRandomPlot())
+                {
+                    break;
+                }
             }
 
             iter++;
